In the drive-in jump shot block drill, the wait after a shot only counts down while the helper is holding the ball. A successful block therefore leaves the failed-ball animation disabled until the helper has had the ball back long enough. A helper who gets the ball back then waits at the shooting spot and fires from a standstill, with no drive to block. Bring the animation back three seconds after the shot, whoever has the ball. Make every shot follow a real drive: the helper must first hold the ball at the departure point, carrying it back there if necessary.

The drill exists so that a player can practise blocking a drive-in jump shot, so the normal outcome of a good repetition is that the helper loses the ball. The present Update handles that outcome worst. Everything that happens after a shot sits inside the branch where the ball's owner is the helper, including the line that adds Time.deltaTime to elapsedTime. Once the ball is blocked or simply leaves the helper's hands, the count stops where it is.

That matters because the count guards something outside this class. AT_Behaviour calls DisableBallAnimFind with the selected animation name, and only the code behind the elapsedTime check calls EnableBallAnimFind. The animation container is reached through the GameManager singleton, so the disabled state is probably visible to other ball handling too. Suppose the helper holds the ball for 0.5 seconds after the shot starts, then is blocked, and gets the ball back 6 seconds later. Today elapsedTime is still 0.5 at that moment, another 2.5 seconds of ownership are needed, and the animation comes back about 9 seconds after the shot. If the ball never returns, it never comes back at all.

The second problem is the shot itself. While isShoot is true, a helper with the ball fails the `!isShoot` test and, as the header comment puts it, walks to destination. It gets there and stands. When the count reaches DISABLE_TIME, isShoot becomes false, and the distance test a few lines further down runs in the same Update. If the helper is within 0.3 units of destination, AT_Behaviour fires at once, with no drive before it. The same happens whenever a pass or rebound reaches a helper who is already near destination with no shot pending.

Both faults come from one boolean carrying too much. isShoot says that a shot is pending, but nothing records whether the helper has actually started a run from departure. I want the repetition to be explicit: Return, where the helper goes back for the next run; Drive, where it carries the ball to destination; and Recover, where the shot has started and the animation is still disabled. A private nested enum and one field replace the boolean, and the field starts as Return, so even the first shot has to begin at departure.

A smaller fix would move the timer out of the ownership branch and leave the rest alone. That cures the stuck animation, but it still lets a helper who catches the ball near destination shoot from where it stands, and it even makes that easier, since the guard expires sooner. Adding a second boolean for having visited departure would work, but two flags allow combinations that mean nothing. Three named phases describe exactly the situations the drill has.

The transitions go into a small UpdatePhase method that Update calls first, passing in whether the helper owns the ball. In Recover it only counts time, and at DISABLE_TIME it enables the animation lookup and goes to Return. Outside Recover, losing the ball always means Return, and holding the ball within 0.3 units of departure means Drive. A helper in Drive who has moved beyond that radius matches neither condition and stays in Drive, which is what keeps the run going.

Movement then follows from the phase. The branch that leads to destination is taken in Drive, and in Recover only while the helper still holds the ball. I keep that second case because the shot probably does not release the ball immediately, and sending the helper towards departure during the jump would be a new interference. Any other combination falls to the other arm of Update, which by the header's account walks to departure. AT_Behaviour is reached only in Drive and within 0.3 units of destination, so a pending shot still cannot trigger another.

With the new lines, the first example ends differently: the count goes on through the block and the animation returns 3 seconds after the shot, while the ball is still loose. For the second, take a helper that is blocked at 0.5 seconds and has the ball again at 1.5. Today the count completes at about 4 seconds and, if the helper stands at destination, it shoots in that same Update. Afterwards Recover ends at 3 seconds, the helper carries the ball back to departure, enters Drive there, and shoots only when it reaches destination again.

A few edges deserve thought. If the ball is stolen during the drive, the phase drops to Return, so regaining it halfway does not resume a partial run. If the jump shot transition were refused for some reason, Recover would still time out and the helper would set up again. The departure check uses at most 0.3, so a helper exactly on that radius counts as having arrived. What I cannot settle here is whether any failed-ball lookup happens later than 3 seconds after the shot; that probably resolves well before then, but it should be checked in play.

Nothing changes for code that builds this class. The training controller creates it with a parameterless constructor, and AT_Behaviour stays public with the same signature and still resets elapsedTime, only setting the phase where it used to set the flag. The header and the elapsedTime summary both describe the count as tied to ownership, so they have to be rewritten along with the behaviour.

A test should pin three things. After a shot, with the ball taken away, EnableBallAnimFind is called once when the accumulated time reaches 3 seconds, and not before. A helper given the ball at destination outside Recover does not shoot until it has been within 0.3 units of departure with the ball. And losing the ball midway through a drive, then regaining it near destination, produces no shot without a fresh start.

@@ -1,10 +1,10 @@
 /*
  * Runs a helper through a repeated drive-in jump shot between two fixed court points for block
- * practice. Without the ball, it walks to departure. With the ball, it walks to destination; on
- * arriving within 0.3 units, AT_Behaviour records the action, disables the configured failed-ball
- * animation and starts DriveinJumpShot. The animation is re-enabled after DISABLE_TIME seconds of
- * continued ownership. Update does not call the base Update, so pass requests are not handled
- * here.
+ * practice. Each repetition starts at departure: the helper waits there for the ball, or carries it
+ * back there first, then drives to destination. On arriving within 0.3 units, AT_Behaviour records
+ * the action, disables the configured failed-ball animation and starts DriveinJumpShot. The
+ * animation is re-enabled DISABLE_TIME seconds after the shot, whoever holds the ball. Update does
+ * not call the base Update, so pass requests are not handled here.
  */
 using UnityEngine;
 
@@ -12,9 +12,20 @@
 {
     public class DriveInJumpShotBlockTrainingAI : TrainingAI
     {
+        /// <summary>
+        /// Steps of one repetition: go back to departure, drive to destination with the ball, then
+        /// wait out DISABLE_TIME after the shot.
+        /// </summary>
+        private enum DrivePhase
+        {
+            Return,
+            Drive,
+            Recover
+        }
+
         private Vector3 departure = Vector3.zero;
         private Vector3 destination = Vector3.zero;
-        private bool isShoot = false;
+        private DrivePhase phase = DrivePhase.Return;
         /// <summary>
         /// Animation name taken from the training table's aiShoot entry; it stays empty when no
         /// training behaviour is supplied.
@@ -22,8 +33,8 @@
         private string selectedFailedBallAnimation = string.Empty;
 
         /// <summary>
-        /// Seconds since the shot. It only advances while the helper owns the ball, so the count
-        /// pauses while someone else holds it.
+        /// Seconds since the shot. It advances on every Update of the Recover phase, no matter who
+        /// owns the ball, so a blocked shot does not hold up the count.
         /// </summary>
         private float elapsedTime = 0f;
         const float DISABLE_TIME = 3f;
@@ -50,22 +61,15 @@
 
         public override void Update()
         {
-            if (Singleton<Ball>.Instance.owner == AIController.helper[Ai_index])
+            bool hasBall = Singleton<Ball>.Instance.owner == AIController.helper[Ai_index];
+            UpdatePhase(hasBall);
+
+            if (phase == DrivePhase.Drive || (phase == DrivePhase.Recover && hasBall))
             {
-                if (isShoot)
-                {
-                    elapsedTime += Time.deltaTime;
-                    if (elapsedTime >= DISABLE_TIME)
-                    {
-                        Singleton<GameManager>.Instance.animationContainer.EnableBallAnimFind();
-                        isShoot = false;
-                    }
-                }
-
-                // YZero drops height so only floor distance counts. The !isShoot guard prevents a
-                // second shot while one is pending; in that case the helper is simply sent toward
-                // destination again.
-                if (Vector3.Distance(AIController.helper[Ai_index].position.YZero(), destination) < 0.3f && !isShoot)
+                // YZero drops height so only floor distance counts. Only a drive may end in a shot;
+                // a helper still holding the ball in Recover is simply sent toward destination
+                // again.
+                if (Vector3.Distance(AIController.helper[Ai_index].position.YZero(), destination) < 0.3f && phase == DrivePhase.Drive)
                 {
                     AT_Behaviour();
                 }
@@ -83,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Recover ends on time alone. Otherwise losing the ball sends the helper back, and a drive
+        /// begins only when the helper holds the ball at departure.
+        /// </summary>
+        private void UpdatePhase(bool hasBall)
+        {
+            if (phase == DrivePhase.Recover)
+            {
+                elapsedTime += Time.deltaTime;
+                if (elapsedTime >= DISABLE_TIME)
+                {
+                    Singleton<GameManager>.Instance.animationContainer.EnableBallAnimFind();
+                    phase = DrivePhase.Return;
+                }
+            }
+            else if (!hasBall)
+            {
+                phase = DrivePhase.Return;
+            }
+            else if (Vector3.Distance(AIController.helper[Ai_index].position.YZero(), departure) <= 0.3f)
+            {
+                phase = DrivePhase.Drive;
+            }
+        }
+
         public override void AT_Behaviour()
         {
             base.AT_Behaviour();
@@ -92,7 +121,7 @@
             Singleton<GameManager>.Instance.animationContainer.DisableBallAnimFind(selectedFailedBallAnimation);
 
             AIController.helper[Ai_index].skill.ProcessFBTransition(CharacterBehaviour.ID.DriveinJumpShot, false);
-            isShoot = true;
+            phase = DrivePhase.Recover;
             elapsedTime = 0f;
         }
     }
